The title page leaves on its own as soon as the server state check succeeds. The moment loading reaches the end and the server answers, the player is pushed into the channel login or the login scene, with no chance to see the page. The page already has a game button that this flow never uses. We want an option, off by default, that keeps the player on the title page after a successful check and moves on only when they press that button. Refusals from the server must still show their message and quit, and the current automatic flow must stay the default.

Today apply_callback is the only place that decides where the player goes after the state request. It splits MSG on '|' and treats a flag of 0 as a refusal, which shows a warning whose confirm quits the app. Any other flag leads straight to GameStatsManager's call_login for the two story channels, or to new_game_client_mode otherwise. Nothing sits between "the server said yes" and "leave the page". The public game_btn field is declared but never touched in these lines, so it looks like the natural hook for a "press to start" step.

I want this to be opt-in. So I add a public bool wait_for_start_tap that defaults to false. When it is false the callback behaves exactly as it does now. Scenes that create the page in code, such as the example host, never set the field and never assign game_btn, so they keep the automatic flow. When the option is set but game_btn is null, I also fall back to the automatic flow. Otherwise the player would be stranded on a page with no way forward.

The channel decision currently lives inline in apply_callback. The button press needs the same decision, so I move it into a private enter_after_state_check. The non-waiting branch of the callback calls it, and so does the new public start_after_state_check, which the button is wired to. Keeping one copy means the story-channel test cannot drift between the two paths. Leaving the destination to a scene-level onClick wiring instead would duplicate that check and could skip the channel login.

start_after_state_check must not let the player leave before the server has agreed. A private state_checked flag records that a non-zero flag arrived while waiting. The press returns at once if the flag is false. Otherwise it clears the flag, hides the button and moves on. Clearing it first means a double press cannot call call_login or LoadLevelAsync twice. For the button to be meaningful, it also has to be hidden while loading. I add a Start that deactivates game_btn only when wait_for_start_tap is set and the button exists. With the option off, Start does nothing, so existing scenes keep whatever visibility they have.

The refusal branch is untouched. MSG "0|text" still shows the warning and quits whether or not the option is set, and state_checked stays false, so pressing the button does nothing. The parse still throws on a MSG without both parts, as the comment says; this option does not try to change that. The callback can run more than once because update_loading_bar starts a request on every call at 1600. In waiting mode that only sets state_checked to true and activates the button again, which is harmless.

Two examples. With MSG "1|ok" and wait_for_start_tap false, the callback today calls new_game_client_mode and loads the login scene on a normal channel, and it still does exactly that. With the same MSG, the option on and game_btn assigned, the callback now sets state_checked, shows game_btn and stays on the page. The login scene loads only when the player presses the button. A press made while loading is still running, before any callback, hits state_checked == false and returns without effect.

Two comments become inaccurate and need mending. The header comment says the callback either quits or moves on to a login, so I add that with the option and a button the move waits for a press. The comment inside apply_callback describing the non-zero flag gets the same qualification. The loading bar, the music trigger at 924 and the request itself do not change, and neither does the 10010 command or anything stored.

A test should pin down four things. With the option off, a non-zero flag still leads to the login. With the option on and a button, a non-zero flag activates the button and loads nothing until start_after_state_check runs. A press before the callback is ignored. A flag of 0 still ends in the warning path and never arms the button.

@@ -4,7 +4,8 @@
  * loading, update_loading_bar fills the bar from a progress value capped at 1600, starts the
  * battle music at 924, and at 1600 begins the server state request. That request waits for
  * Define.has_call_back, sends command 10010, and its callback either shows the returned message
- * and quits, or moves on to a channel login or the login scene.
+ * and quits, or moves on to a channel login or the login scene. With wait_for_start_tap set and a
+ * game_btn assigned, that move waits until the player presses game_btn.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,20 @@
 
     private float loading_process = 0;
     private bool has_loading_music = false;
+
+    // When set, a passed server state check shows game_btn and waits for start_after_state_check
+    // instead of leaving the title page at once. Off by default, which keeps the automatic flow.
+    public bool wait_for_start_tap = false;
+    private bool state_checked = false;
+
+    void Start()
+    {
+        // The button only becomes usable once the server state check has passed.
+        if (wait_for_start_tap && game_btn != null)
+        {
+            game_btn.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Builds fresh Game_Data, marks every tutorial finished, then loads the op scene.
@@ -73,6 +88,37 @@
 		Application.LoadLevelAsync("login");
     }
 
+    /// <summary>
+    /// Hooked to game_btn for wait_for_start_tap. Does nothing until the server state check has
+    /// passed, then hides the button and moves on as apply_callback would have.
+    /// </summary>
+    public void start_after_state_check()
+    {
+        if (state_checked == false)
+        {
+            return;
+        }
+        state_checked = false;
+        if (game_btn != null)
+        {
+            game_btn.SetActive(false);
+        }
+        enter_after_state_check();
+    }
+
+    // Channel login for the two story channels, the login scene otherwise.
+    private void enter_after_state_check()
+    {
+        if(GameSetting.CHANNEL_TYPE == Define.Channel_Type.kMIStory || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kVIVOStory)
+        {
+            GameStatsManager.getInstance().call_login();
+        }
+        else
+        {
+            new_game_client_mode();
+        }
+    }
+
     public void skip_op()
     {
         Application.LoadLevelAsync("main");
@@ -174,7 +220,8 @@
 
         // MSG is read as flag|text. A flag of 0 shows the text in a warning whose confirm quits
         // the app. Any other flag goes to the channel login for the two story channels, or to the
-        // login scene otherwise. Both parts must be present, or the parse and index below throw.
+        // login scene otherwise; with wait_for_start_tap and a game_btn, it first waits for a press.
+        // Both parts must be present, or the parse and index below throw.
         string str = result["MSG"].ToString();
 
         string[] strs = str.Split('|');
@@ -188,13 +235,14 @@
                 Application.Quit();
             })));
         }
-        else if(GameSetting.CHANNEL_TYPE == Define.Channel_Type.kMIStory || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kVIVOStory)
-        {
-            GameStatsManager.getInstance().call_login();
+        else if (wait_for_start_tap && game_btn != null)
+        {
+            state_checked = true;
+            game_btn.SetActive(true);
         }
         else
         {
-            new_game_client_mode();
+            enter_after_state_check();
         }
     }
 }
